A partial payment record only knows its own amount, so any screen or report that wants to show how much of an axiogr had been paid by a certain day must add up the payments itself. Offer that figure directly, for any date and for a given payment.

A payment record exposes its stored fields, such as Comment, and the table creates such records through Create. Neither of these places answers the natural question about partial payments: how much has been paid on this axiogr so far. Each caller that needs the figure has to load the rows and sum them, and each has to decide for itself what counts as "so far". I want that rule in one place, next to the payments.

I cut off by date and not by TXN_ID. A new payment is numbered after the highest TXN_ID of the same AX_ID, so the number reflects entry order, and a payment entered late with an earlier date gets a higher number than its date suggests. The table gets PaidUntil, which takes an axiogr id and a date. The record gets PaidToDate, which passes its own AxId and Date. I load the rows with LoadMany and compare dates in C#, not through a SUM query, because that avoids writing a date literal for the database and handling an empty SUM. An axiogr probably has only a handful of payments, so the loading should be cheap.

Take payments of 100 on 10 March, 50 on 20 March and 30 on 5 April. Today the second record can only report its Amount, 50. With the new method, PaidToDate on it gives 150, and PaidUntil for 31 March also gives 150. If 40 dated 15 March is entered afterwards, both become 190, even though that payment has the highest number.

Payments on the cut-off day count in full, so two payments on the same day report the same total. An axiogr without payments gives 0. Only saved rows are summed, so a record not yet inserted does not include its own amount, and the comment says so. Nothing existing changes for AxiogrForm, which loops over these records. A test should pin down the inclusive day, the late-entered payment, the zero case and that another axiogr's payments stay out.

@@ -47,6 +47,13 @@
 			set { setField("COMMENT", value); }
 		}
 		/// <summary>
+		/// Total paid for the same axiogr up to and including the date of this payment. Only saved
+		/// payments count, so a payment not yet inserted does not include its own amount.
+		/// </summary>
+		public decimal PaidToDate() {
+			return ((AxiogrPaymentTable)table).PaidUntil(AxId, Date);
+		}
+		/// <summary>
 		/// Numbers a new payment after the highest TXN_ID of the same AX_ID; for example, payments
 		/// numbered 1 and 3 for one axiogr lead to 4. A payment whose TxnId is already set is
 		/// inserted as it is.
@@ -87,6 +94,17 @@
 		}
 		public override object Create() {
 			return new AxiogrPaymentRec(this);
+		}
+		/// <summary>
+		/// Adds up the saved payments of one axiogr dated on or before the given day. The date
+		/// decides and not TXN_ID, because a payment entered late can have an earlier date.
+		/// </summary>
+		public decimal PaidUntil(int axId, DateTime date) {
+			decimal total = 0;
+			foreach (AxiogrPaymentRec rec in LoadMany("AX_ID = " + axId, "DATE")) {
+				if (rec.Date.Date <= date.Date) total += rec.Amount;
+			}
+			return total;
 		}
 		/// <summary>
 		/// Runs only for an existing table from before version 35 that lacks TXN_ID, so the column
